The main window can only convert one file per run. To convert several videos the user has to browse, convert, wait for the exit, then start again for every file, even though the format and size choices stay the same. I would like to choose several files at once in the browse dialog and have Convert work through them one after another with the same settings. The status line should show which file of the run is in progress. Stop should end the whole run, not just the current file. A failure partway through should still be visible once the run is over. Typing a single path by hand has to keep working exactly as it does today.

Today the browse dialog hands back one file, and its `FileName` goes straight into `txtFile.Text`. `btnConvert_Click` then builds one `cVideoConvertor` from that text, attaches the progress and exit handlers, disables the Convert button and calls `StartVideoConversion`. The only way back to an enabled button is `EnableConvert`, which runs through `oVideoConvertor_ProcessExited`. The form's whole life is built around a single run of a single file. Nothing in it remembers more than one path or knows what to do after an exit except re-enable the button.

The dialog probably has `Multiselect` off, since nothing here reads `FileNames`. The resource used for its title, `Converter_SelectFiles`, already speaks of files in the plural, so a multi-file dialog fits what the form claims to offer. The gap is in this form, not in the convertor. `cVideoConvertor` takes one `SelectedFileFullPath`, so the natural unit stays one convertor per file. The form keeps a queue and starts the next convertor when the previous one reports its exit.

I considered having the convertor take a list of paths, but that is a change outside this file and would alter a class other code may depend on. I also considered starting every file at once, each with its own convertor. That would run several encoder processes side by side, fight over the single progress bar, and make Stop ambiguous. A sequential queue driven by the exit event reuses exactly what the form already does. It also keeps the invariant from the header comment: Convert stays disabled until the last exit.

The text box needs care because the user can also type into it. I keep the paths chosen in the dialog in `asSelectedFiles` and show them in `txtFile` joined with "; ". When Convert is pressed, `BuildQueue` uses that array only if it holds more than one file and the text box still reads exactly that joined text. Otherwise the text is treated as one path, as today. I do not split the text on ';'. A semicolon is legal in a Windows path, so splitting could break a single odd file name that works now. With one file selected, the joined text equals that file's path, so the box shows what it shows today. If the user edits the box after picking several files, the edit wins and becomes a single path.

The run state becomes a few fields: `lstQueue`, `iQueueIndex`, `bStopRequested` and `sFailureStatus`. The click handler resets them, builds the queue, clears the bar and status, disables the button and calls `StartCurrentFile`. `StartCurrentFile` holds the construction that used to sit inline, with `SelectedFileFullPath` taken from `lstQueue[iQueueIndex]` instead of `txtFile.Text`. Every other property is set as before, so each file in a run gets the same format, size, keep flags, encoder path and destination. The field `oVideoConvertor` still always points at the file in progress, so Stop reaches it as before.

The exit handler now marshals to `OnConversionExited` instead of straight to `EnableConvert`. That method first detaches both handlers from the convertor that just exited. This matters more with a queue than it did before. Each file gets a fresh convertor, and without detaching, a late report from an earlier one could move the bar or advance the queue a second time. Detaching inside the event raise is safe, because the raising side invokes a delegate snapshot it already holds. Then the index moves on. If Stop was pressed or the queue is used up, `FinishQueue` runs. Otherwise the next file starts.

Stop now sets `bStopRequested` as well as the current `Cancel` flag. The cancelled file still ends through its own exit event, as today. When that exit arrives, the flag keeps the remaining files from starting and the button comes back. Before any run, `oVideoConvertor` is null and the click still does nothing. A Stop pressed after a run has finished only sets a stale flag, which the next Convert resets.

For status, `UpdateProgress` prefixes its text with "[i/n] " when the queue holds more than one file. With one file the prefix is empty, so a single-file run shows exactly the strings it shows now. The prefix is numeric, which lets me leave the localized resources alone. The index in the prefix belongs to the current file, because earlier convertors can no longer raise into the form. The bar still shows the current file's own clamped value and is reset to 0 as each file starts.

The weak spot of a queue is that a failed file's `ErrorText` would be overwritten as soon as the next file reports progress. So the branch that shows `ErrorText` also records that prefixed text in `sFailureStatus`. `FinishQueue` puts it back into `lblStatus` before re-enabling the button. The rule is simple: at the end, the status shows the most recent non-progress, non-completed report of the run, or otherwise whatever the last file left. A stop counts as such a report and it ends the run, so a stopped run still ends showing the stop text. For a single file the recorded text is already what the label shows, so nothing visible changes.

Failure to start is the other edge. For the first file the behaviour stays as the old comment says: the exception reaches the click handler's catch, is logged, and the button stays disabled. I keep that and reword the comment to say it concerns the first file. For a later file, starting happens inside `OnConversionExited`. Letting the exception escape to the exit handler's catch would also leave the button disabled, but with no click to retry from. So there I log under the method's own name and call `FinishQueue`, which leaves the form usable.

As an example, suppose the user selects three files a.mp4, b.mp4 and c.mp4 in the dialog. Today that selection is probably not possible at all, and at best only `FileName` would be used, so one file would be converted. With the new lines, the box reads the three full paths joined by "; ", the queue holds three entries, and the first progress report shows "[1/3] " followed by the formatted progress text. After the third exit the button re-enables. If b.mp4 failed, the final status reads "[2/3] " plus its `ErrorText` rather than c.mp4's completion text.

In a second example, the user types C:\v\clip.avi by hand. `asSelectedFiles` is null or does not match, so the queue has one entry and the prefix is empty. The run behaves exactly as now: same properties, same status strings, button back on at the exit.

Tests, mostly by hand on the form, should pin down a few things. A typed single path gives unprefixed status and one conversion. A three-file selection converts all three in order, each to the saved destination. Stop during the second file leaves the third unconverted and the button enabled. An error in the middle stays visible at the end. Editing the box after a multi-selection converts only the typed path. The new `System.Collections.Generic` import is needed for `List<string>`, and the header comment has to describe the queue and the wider reach of Stop.

@@ -1,12 +1,14 @@
 /*
- * Main window. The user picks a file, a format and a size, and Convert builds a cVideoConvertor
- * from those choices, the encoder path beside the executable and the saved output folder from
- * Program. Progress and exit events from the convertor may arrive off the UI thread, so each
- * handler marshals onto it before touching controls. Convert stays disabled from the start of a
- * run until the exit event re-enables it, and Stop only raises the current convertor's Cancel
- * flag, leaving the ending to that exit event.
+ * Main window. The user picks one or more files, a format and a size, and Convert works through
+ * the chosen files one at a time, building a cVideoConvertor for each from those choices, the
+ * encoder path beside the executable and the saved output folder from Program. Progress and exit
+ * events from the convertor may arrive off the UI thread, so each handler marshals onto it before
+ * touching controls. Convert stays disabled from the start of a run until the exit event of the
+ * last file re-enables it, and Stop raises the current convertor's Cancel flag and keeps the
+ * remaining files from starting, leaving the ending to that exit event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,6 +34,15 @@
 
         private cVideoConvertor oVideoConvertor;
 
+        // Files chosen in the browse dialog; used only while txtFile still shows exactly them.
+        private string[] asSelectedFiles;
+        // Files of the current run, converted one after another.
+        private List<string> lstQueue = new List<string>();
+        private int iQueueIndex;
+        private bool bStopRequested;
+        // The most recent stopped or error status of the run, shown again when the run ends.
+        private string sFailureStatus;
+
         private delegate void delProgressChanged(ProgressEventArgs oProgressEventArgs);
         private delegate void delProcessExited();
 
@@ -40,9 +51,11 @@
             try
             {
                 openFileDialog1.Title = Properties.Resources.Converter_SelectFiles;
+                openFileDialog1.Multiselect = true;
                 if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtFile.Text = openFileDialog1.FileName;
+                    asSelectedFiles = openFileDialog1.FileNames;
+                    txtFile.Text = FormatFileList(asSelectedFiles);
                 }
             }
             catch (Exception ex)
@@ -63,26 +76,19 @@
                     return;
                 }
 
-                // Each run gets a fresh convertor; the field keeps the latest one so that Stop
-                // reaches the run in progress.
-                oVideoConvertor = new cVideoConvertor();
-                oVideoConvertor.FFMpegPath = Path.Combine(Application.StartupPath, "ffmpeg.exe");
-                oVideoConvertor.SelectedFileFullPath = txtFile.Text;
-                oVideoConvertor.DestinationPath = Program.sLocation;
-                oVideoConvertor.SelectedConversionFormat = (eConversonFormat)cmbFormat.SelectedItem;
-                oVideoConvertor.DoNotChangeFormat = chkKeepFormat.Checked;
-                oVideoConvertor.SelectedResolution = txtResolution.Text;
-                oVideoConvertor.DoNotChangeResolution = chkKeepSize.Checked;
-                oVideoConvertor.ProgressChanged += new cVideoConvertor.delProgressChanged(oVideoConvertor_ProgressChanged);
-                oVideoConvertor.ProcessExited += new cVideoConvertor.delProcessExited(oVideoConvertor_ProcessExited);
+                // The queue is fixed for the whole run; later edits to the text box do not touch it.
+                lstQueue = BuildQueue();
+                iQueueIndex = 0;
+                bStopRequested = false;
+                sFailureStatus = null;
 
                 progressBar1.Value = 0;
                 lblStatus.Text = string.Empty;
                 // Disabled before starting so a second click cannot start another run; only
-                // EnableConvert, through ProcessExited, turns it back on. If StartVideoConversion
-                // throws, the catch only logs and the button stays disabled.
+                // EnableConvert, once the last file has exited, turns it back on. If the first
+                // file fails to start, the catch only logs and the button stays disabled.
                 btnConvert.Enabled = false;
-                oVideoConvertor.StartVideoConversion();
+                StartCurrentFile();
             }
             catch (Exception ex)
             {
@@ -90,11 +96,48 @@
             }
         }
 
+        private static string FormatFileList(string[] asFiles)
+        {
+            return string.Join("; ", asFiles);
+        }
+
+        private List<string> BuildQueue()
+        {
+            // The text is never split on ';', since a single path may contain one; the dialog's
+            // selection is used only while the box still shows it unchanged.
+            if (asSelectedFiles != null && asSelectedFiles.Length > 1 && txtFile.Text == FormatFileList(asSelectedFiles))
+            {
+                return new List<string>(asSelectedFiles);
+            }
+            return new List<string>(new string[] { txtFile.Text });
+        }
+
+        private void StartCurrentFile()
+        {
+            // Each file gets a fresh convertor; the field keeps the latest one so that Stop
+            // reaches the file in progress.
+            oVideoConvertor = new cVideoConvertor();
+            oVideoConvertor.FFMpegPath = Path.Combine(Application.StartupPath, "ffmpeg.exe");
+            oVideoConvertor.SelectedFileFullPath = lstQueue[iQueueIndex];
+            oVideoConvertor.DestinationPath = Program.sLocation;
+            oVideoConvertor.SelectedConversionFormat = (eConversonFormat)cmbFormat.SelectedItem;
+            oVideoConvertor.DoNotChangeFormat = chkKeepFormat.Checked;
+            oVideoConvertor.SelectedResolution = txtResolution.Text;
+            oVideoConvertor.DoNotChangeResolution = chkKeepSize.Checked;
+            oVideoConvertor.ProgressChanged += new cVideoConvertor.delProgressChanged(oVideoConvertor_ProgressChanged);
+            oVideoConvertor.ProcessExited += new cVideoConvertor.delProcessExited(oVideoConvertor_ProcessExited);
+
+            progressBar1.Value = 0;
+            oVideoConvertor.StartVideoConversion();
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             if (oVideoConvertor != null)
             {
-                // Before any run has started, the click does nothing.
+                // Before any run has started, the click does nothing. The flag keeps the rest of
+                // the queue from starting once the current file exits.
+                bStopRequested = true;
                 oVideoConvertor.Cancel = true;
             }
         }
@@ -137,18 +180,22 @@
             // Clamped to the bar's 0 to 100 range, so a report of 120 shows 100 and -5 shows 0,
             // while the status text below still shows the raw number.
             progressBar1.Value = Math.Min(Math.Max(oProgressEventArgs.Progress, 0), 100);
+            // With more than one file the text starts with the file's place in the queue.
+            string sPrefix = lstQueue.Count > 1 ? string.Format("[{0}/{1}] ", iQueueIndex + 1, lstQueue.Count) : string.Empty;
             if (oProgressEventArgs.ProgressState == eProgressState.eCompleted)
             {
-                lblStatus.Text = Properties.Resources.Main_StatusDownloadCompleted;
+                lblStatus.Text = sPrefix + Properties.Resources.Main_StatusDownloadCompleted;
             }
             else if (oProgressEventArgs.ProgressState == eProgressState.eProgress)
             {
-                lblStatus.Text = string.Format(Properties.Resources.Main_StatusDownloadProgress, oProgressEventArgs.Progress);
+                lblStatus.Text = sPrefix + string.Format(Properties.Resources.Main_StatusDownloadProgress, oProgressEventArgs.Progress);
             }
             else
             {
-                // Any other state, such as stopped or error, shows the convertor's own ErrorText.
-                lblStatus.Text = oProgressEventArgs.ErrorText;
+                // Any other state, such as stopped or error, shows the convertor's own ErrorText
+                // and is kept so that a later file cannot hide it once the run ends.
+                lblStatus.Text = sPrefix + oProgressEventArgs.ErrorText;
+                sFailureStatus = lblStatus.Text;
             }
         }
 
@@ -158,15 +205,48 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new delProcessExited(EnableConvert));
+                    this.Invoke(new delProcessExited(OnConversionExited));
                     return;
                 }
-                EnableConvert();
+                OnConversionExited();
             }
             catch (Exception ex)
             {
                 oErrorLog.Write("oVideoConvertor_ProcessExited", ex.Message);
             }
+        }
+
+        private void OnConversionExited()
+        {
+            // Detach from the finished convertor so that a late report from it cannot reach the form.
+            oVideoConvertor.ProgressChanged -= new cVideoConvertor.delProgressChanged(oVideoConvertor_ProgressChanged);
+            oVideoConvertor.ProcessExited -= new cVideoConvertor.delProcessExited(oVideoConvertor_ProcessExited);
+
+            iQueueIndex++;
+            if (bStopRequested || iQueueIndex >= lstQueue.Count)
+            {
+                FinishQueue();
+                return;
+            }
+            try
+            {
+                StartCurrentFile();
+            }
+            catch (Exception ex)
+            {
+                // A later file that fails to start ends the run instead of leaving Convert disabled.
+                oErrorLog.Write("OnConversionExited", ex.Message);
+                FinishQueue();
+            }
+        }
+
+        private void FinishQueue()
+        {
+            if (!string.IsNullOrEmpty(sFailureStatus))
+            {
+                lblStatus.Text = sFailureStatus;
+            }
+            EnableConvert();
         }
 
         private void EnableConvert()
